When a running query is killed, the state holder's lock is held while a new connection is opened, session settings are applied, the kill is sent and that connection is closed. A query that finishes in the meantime is stuck in RequestCancel for all of it. Hold the lock only for sending the kill and recording the cancelled state. If RequestCancel arrives while the kill is still connecting, it should not wait for that connection, no kill should be sent, and the state should not become Cancelled. Failures must still be logged and still end in Cancelled.

Kill checks cancelRequested and then, still inside the lock on the state holder, calls Cancel. Cancel is the whole life of a second connection: CreateConnection, ApplySessionSettings, the KILL QUERY statement, and Close in the finally block. Only after all that does Kill set ExecutionState.Cancelled and let go of the lock. The comment above the call says as much: a concurrent RequestCancel waits until the kill finishes.

Only part of that wait is needed. RequestCancel must not return while a kill is on the wire, because the caller could then start another statement on the same server connection and the late KILL QUERY would hit that one. Connecting, applying settings and closing carry no such risk. They are probably also the slow part, since a connect and handshake normally cost more round trips than one short statement. From the rest of the program I know that QueryExecutionState calls killer.RequestCancel() and that MySqlDataAccess calls Kill through a timer state object, so the waiting side is most likely a query thread that has just got its answer.

So I want three phases. Kill keeps its first check under the lock, which avoids opening a connection for nothing, then releases it. Cancel opens the connection and builds the statement without the lock. It then takes the lock again, rechecks cancelRequested, runs ExecuteUpdate and sets Cancelled before releasing. The recheck is essential, since the flag may have been set during the connect. The flag is never cleared in this class, so a true value seen there is final.

Moving the entire Cancel call out of the lock would be simpler, but it would reopen the race with the next statement. Dropping ApplySessionSettings would shorten the work too, but it would change what the temporary connection does on the server, and I have no grounds for that. Sending and setting the state also have to share one lock hold: the killed query's thread must not get through RequestCancel between the two and find the state not yet Cancelled.

Take connection id 42 and suppose, purely for illustration, 40 ms to connect and apply settings, 5 ms for the kill and 5 ms to close. The query ends 10 ms into the connect and calls RequestCancel. Under the present lines that call waits about 40 ms more, KILL QUERY 42 goes out although the query is over, and the state becomes Cancelled. Under the new lines RequestCancel gets the lock at once and sets the flag; when the connect is done the recheck returns, nothing is killed, the state is left alone and the finally block closes the connection. If RequestCancel instead arrives during the 5 ms kill, it still waits, but only for the rest of that statement.

Failures need care. Today an exception from the settings or from the statement is logged if a logger is enabled, one thrown by CreateConnection is dropped because there is no connection to take a logger from, and Kill still sets Cancelled in every case. I keep that by giving the preparation its own catch, which leaves l_cancel null; the locked part then skips ExecuteUpdate but still sets the state unless a cancel was requested. ExecuteUpdate gets its own catch inside the lock, so a failed kill ends in Cancelled as well. With three places logging the same way, a small LogFailure helper carries the null check on the connection.

Two side effects deserve mention. Cancelled is now set before the temporary connection is closed rather than after, which is the point of releasing early. And the query thread can now move on while CreateConnection is still reading the original connection object, so it still has to be checked that this reading tolerates the original being closed meanwhile; an exception there would at least be caught, though not logged. Cancel must also become an instance method, since it now needs the flag and the state holder.

A test should pin down three cases: RequestCancel during a stalled connect returns promptly, sends no kill and leaves the state alone; RequestCancel during a stalled kill returns only once the state is Cancelled; and a failing connect still yields Cancelled. The comments on the flag and at the top should also say that a Kill already connecting is suppressed.

@@ -2,7 +2,7 @@
  * Cancels a running query by sending KILL QUERY for the stored connection id over a separate,
  * newly opened connection. RequestCancel and Kill both lock the state holder's lock object, so
  * SetStateHolder must be called before either; once RequestCancel has set the flag, Kill sends
- * nothing.
+ * no KILL QUERY, even if it is already opening its connection.
  */
 using System;
 using System.Net.Sockets;
@@ -16,7 +16,7 @@
     private StateHolder stateHolder;
     /// <summary>
     /// Set by RequestCancel and never cleared in this class, so one request suppresses every later
-    /// Kill.
+    /// Kill, and also one that is still opening its connection.
     /// </summary>
     private bool cancelRequested = false;
 
@@ -40,40 +40,56 @@
         if (this.cancelRequested) { // cancel was called before the request could be sent, don't send the cancel command as it would fail silently.
           return;
         }
-        // The network call runs while the lock is held, so a concurrent RequestCancel waits until
-        // the kill finishes and the state becomes Cancelled.
-        Cancel(this.connection, this.connectionId);
-        stateHolder.SetState(ExecutionState.Cancelled);
       }
+      // Called without the lock, so a concurrent RequestCancel doesn't wait for the connection.
+      Cancel(this.connection, this.connectionId);
     }
 
     /// <summary>
     /// Failures while connecting, applying session settings or executing are logged when a logger
     /// is enabled and otherwise dropped; the temporary connection is closed in every case.
+    /// Only sending the kill and setting the state happen under the lock.
     /// </summary>
-    private static void Cancel(EvdeFen.Sql.IDataConnection _connection, int _connectionId) {
+    private void Cancel(EvdeFen.Sql.IDataConnection _connection, int _connectionId) {
       MySqlConnection l_NetworkClient = null;
+      DataStatement l_cancel = null;
       try {
-        l_NetworkClient = MySqlDataAccess.CreateConnection(_connection, true);
-        l_NetworkClient.ApplySessionSettings();
+        try {
+          l_NetworkClient = MySqlDataAccess.CreateConnection(_connection, true);
+          l_NetworkClient.ApplySessionSettings();
+          l_cancel = new DataStatement("KILL QUERY " + _connectionId, 1, l_NetworkClient);
+        } catch (Exception e) {
+          LogFailure(l_NetworkClient, e);
+        }
 
-        DataStatement l_cancel = new DataStatement("KILL QUERY " + _connectionId, 1, l_NetworkClient);
-        l_cancel.ExecuteUpdate();
-      } catch (Exception e) {
-        if (l_NetworkClient != null && l_NetworkClient.GetLoggerIfEnabled() != null) {
-          l_NetworkClient.GetLoggerIfEnabled().Log(0, "", StringUtil.ExceptionMessage(e));
+        lock (stateHolder.GetSyncRoot()) {
+          if (this.cancelRequested) { // requested while connecting, a late kill could hit the next query.
+            return;
+          }
+          if (l_cancel != null) {
+            try {
+              l_cancel.ExecuteUpdate();
+            } catch (Exception e) {
+              LogFailure(l_NetworkClient, e);
+            }
+          }
+          stateHolder.SetState(ExecutionState.Cancelled);
         }
       } finally {
         if (l_NetworkClient != null) {
           try {
             l_NetworkClient.Close();
           } catch (Exception e) {
-            if (l_NetworkClient.GetLoggerIfEnabled() != null) {
-              l_NetworkClient.GetLoggerIfEnabled().Log(0, "", StringUtil.ExceptionMessage(e));
-            }
+            LogFailure(l_NetworkClient, e);
           }
         }
       }
     }
+
+    private static void LogFailure(MySqlConnection p_NetworkClient, Exception p_Failure) {
+      if (p_NetworkClient != null && p_NetworkClient.GetLoggerIfEnabled() != null) {
+        p_NetworkClient.GetLoggerIfEnabled().Log(0, "", StringUtil.ExceptionMessage(p_Failure));
+      }
+    }
   }
 }
